The game reports level start and end statistics to the native bridge, but it always reports them as single-player levels. A battle match started from the menu is counted as a single-player level, and the battle statistics are never sent at all. Battle games should report battle start and end events for the matching level group. Single-player games should report exactly as they do now.

When `SwitchScene` is asked for `INGAME_01` with `isChooseNextLevel` true, it maps `nextLevel` onto one of the four in-game scenes. For each group it calls the matching `_SendAppStatRequest_StartSingleLevelN`. When the scene being left (`lastScene`) is an in-game scene, it calls `_SendAppStatRequest_EndSingleLevelN` for that scene. The eight battle wrappers and their native imports are defined but never called. Meanwhile the static `playMode` already tells us whether the player chose `SceneManager.Mode.Single` or `SceneManager.Mode.Battle`. The main menu sets it before switching. So the mode is known, yet every battle session is recorded under the single-player events.

The fix is to choose between the single and battle wrapper at the two points where events are sent today, based on `playMode`. I keep it as a plain if/else beside each existing call rather than folding all sixteen wrappers into a new indexed helper. That keeps the level-to-scene mapping readable in the switch, and each case still visibly pairs a scene with its event. `playMode` is static, so it keeps its value across the scene load into the level and back out again. The end event is therefore chosen with the same mode that chose the start event. The only code that reassigns it probably lives in the menu, before a new game starts.

Some paths are deliberately unchanged. Requests for `INGAME_02` to `INGAME_04` made directly still send no start event. The second hop out of `IN_BETWEEN` still sends nothing, because there `isChooseNextLevel` is false and `lastScene` is `IN_BETWEEN`. A `nextLevel` outside 0 to 9 still falls through the switch with no event. The `inGamePanel.DrawLoading` call after the end events is untouched. The comment saying only single-level end events are sent becomes false and needs rewording. The default value of `playMode` before the menu assigns it is probably `Single`, which still has to be checked. Either way, the single-player path is what runs whenever the mode is not `Battle`.

Take an example from the main menu with `playMode` = Battle and `nextLevel` = 7, calling `SwitchScene(INGAME_01, true)`. Today it sets `nextScene` to `INGAME_03` and logs and sends StartSingleLevel3. With the change it still picks `INGAME_03` but sends StartBattleLevel3. In both cases the target is then redirected through `IN_BETWEEN`. Later, leaving that level for the menu with `lastScene` = `INGAME_03` sends EndSingleLevel3 today and EndBattleLevel3 afterwards. With `playMode` = Single and `nextLevel` = 4, both versions send StartSingleLevel2 and later EndSingleLevel2.

A test should drive `SwitchScene` in both modes for one level from each group (for example 0, 4, 7 and 9) and check which wrapper's log line appears. It should then switch out of the resulting in-game scene and check the matching end line. It should also confirm that a `nextLevel` of 10 sends no start event in either mode.

@@ -414,23 +414,35 @@
                     case 1:
                     case 2:
                         nextScene = SCENE_INDEX.INGAME_01;
-                        _SendAppStatRequest_StartSingleLevel1();
+                        if (playMode == SceneManager.Mode.Battle)
+                            _SendAppStatRequest_StartBattleLevel1();
+                        else
+                            _SendAppStatRequest_StartSingleLevel1();
                         break;
                     case 3:
                     case 4:
                     case 5:
                         nextScene = SCENE_INDEX.INGAME_02;
-                        _SendAppStatRequest_StartSingleLevel2();
+                        if (playMode == SceneManager.Mode.Battle)
+                            _SendAppStatRequest_StartBattleLevel2();
+                        else
+                            _SendAppStatRequest_StartSingleLevel2();
                         break;
                     case 6:
                     case 7:
                     case 8:
                         nextScene = SCENE_INDEX.INGAME_03;
-                        _SendAppStatRequest_StartSingleLevel3();
+                        if (playMode == SceneManager.Mode.Battle)
+                            _SendAppStatRequest_StartBattleLevel3();
+                        else
+                            _SendAppStatRequest_StartSingleLevel3();
                         break;
                     case 9:
                         nextScene = SCENE_INDEX.INGAME_04;
-                        _SendAppStatRequest_StartSingleLevel4();
+                        if (playMode == SceneManager.Mode.Battle)
+                            _SendAppStatRequest_StartBattleLevel4();
+                        else
+                            _SendAppStatRequest_StartSingleLevel4();
                         break;
                 }
                 // Keeps bufferScene on the mapped scene rather than the requested INGAME_01.
@@ -443,22 +455,35 @@
             // -out
             if (lastScene >= SCENE_INDEX.INGAME_01 && lastScene <= SCENE_INDEX.INGAME_04)
             {
-                // Only single-level end events are sent here, chosen by the scene being left.
+                // End events are chosen by the scene being left, and sent as battle or single
+                // events according to playMode.
                 if (lastScene == SCENE_INDEX.INGAME_01)
                 {
-                    _SendAppStatRequest_EndSingleLevel1();
+                    if (playMode == SceneManager.Mode.Battle)
+                        _SendAppStatRequest_EndBattleLevel1();
+                    else
+                        _SendAppStatRequest_EndSingleLevel1();
                 }
                 else if (lastScene == SCENE_INDEX.INGAME_02)
                 {
-                    _SendAppStatRequest_EndSingleLevel2();
+                    if (playMode == SceneManager.Mode.Battle)
+                        _SendAppStatRequest_EndBattleLevel2();
+                    else
+                        _SendAppStatRequest_EndSingleLevel2();
                 }
                 else if (lastScene == SCENE_INDEX.INGAME_03)
                 {
-                    _SendAppStatRequest_EndSingleLevel3();
+                    if (playMode == SceneManager.Mode.Battle)
+                        _SendAppStatRequest_EndBattleLevel3();
+                    else
+                        _SendAppStatRequest_EndSingleLevel3();
                 }
                 else if (lastScene == SCENE_INDEX.INGAME_04)
                 {
-                    _SendAppStatRequest_EndSingleLevel4();
+                    if (playMode == SceneManager.Mode.Battle)
+                        _SendAppStatRequest_EndBattleLevel4();
+                    else
+                        _SendAppStatRequest_EndSingleLevel4();
                 }
                 
                 // Relies on inGamePanel having been found by LoadScene in that in-game scene.
